A config backup job that stores its file still reports zero processed files, so its result looks like a job that did nothing. The result should count the configuration file once it has been backed up, even if a later step fails. Size figures stay at zero.

BuildOperationResult fills ConfigBackupOperationResult with FilesProcessedCount, OriginalSizeProcessed and TreatedSizeProcessed all fixed at 0, whatever result it is given. The summary above it says the same. A job that has handed over its one FileName and a job that stopped before doing so therefore carry identical counters, and JobResult does not always tell them apart. The file count is something this controller can state honestly, because each run passes a single file name to the backup call.

The obvious shortcut is to derive the count from result being Success. I prefer to remember that the backup call returned, because the two are not the same thing: a step that fails after the file is stored can still turn the job into a failure, and the file is in the backup location regardless. So I record the fact right after the call that takes FileName and FileChecksum, and let BuildOperationResult read it. If that call throws, the fact is never recorded and the count stays 0.

Take a job with one file name whose backup call returns normally. Today its FilesProcessedCount is 0; afterwards it is 1. If the same job then fails during later work, the result built for that failure also says 1 where it says 0 now. A job whose backup call throws gives 0 both before and after. HasWarnings and JobResult do not depend on the new information.

I leave both size fields at 0, since nothing here measures bytes and a guessed size would be worse than none. The job handler constructs the controller with a job, so one instance probably serves one run and the flag needs no reset; that is worth checking. Anything that displays or sums FilesProcessedCount will see the new value. Tests should pin down 1 after a normal backup, 1 when a later step fails, and 0 when the backup call throws.

@@ -127,8 +127,8 @@
             }
         }
         /// <summary>
-        /// Zeroes every counter because the backup reports no byte or file totals. Only the marquee
-        /// is shown.
+        /// Zeroes every progress counter because nothing is measured while the backup runs. Only the
+        /// marquee is shown.
         /// </summary>
         private void PreConfigBackupOperations()
         {
@@ -153,9 +153,16 @@
             SetProgressObject(ProgressObject);
         }
         /// <summary>
+        /// Set by MainConfigBackupOperations once the provider has returned, so a failure in a later
+        /// step does not hide that the file was backed up.
+        /// </summary>
+        private bool configFileBackedUp = false;
+
+        /// <summary>
         /// Calls StopActiveTime before reading ActiveTime, so the active duration covers the whole
         /// run. Durations are cut to whole seconds: a job started at 10:00:00 and ended at
-        /// 10:01:30.9 gets TotalDuration 90. The file and size counters are always zero.
+        /// 10:01:30.9 gets TotalDuration 90. The file count is one once the configuration file has
+        /// been backed up and zero before that. The size counters are always zero.
         /// </summary>
         private BaseOperationResult BuildOperationResult(BaseResult result, bool warningIcon = false)
         {
@@ -175,6 +182,11 @@
                 TreatedSizeProcessed = 0,
                 HasWarnings = warningIcon
             };
+
+            if (configFileBackedUp)
+            {
+                RetVal.FilesProcessedCount = 1;
+            }
 
             return RetVal;
         }
@@ -323,6 +335,7 @@
                 configBackupParameters.FileName,
                 configBackupParameters.FileChecksum
             );
+            configFileBackedUp = true;
         }
     }
 }
